A request to swap a subordinate object in instruction sheaves handles exactly one old ID. When several subordinate objects have to give way to the same one, the caller needs a request per old ID, each with its own transaction, so a failure midway leaves some links moved and others not.

Let one request take several old IDs and a single new ID, and apply them all or none. Repeated IDs should count once, the new ID appearing among the old ones should be harmless, and an empty set should do nothing. Requests with one old ID must behave as they do now.

The request today holds a single `_oldSlaveID` and a single `_newSlaveID`. `Execute` opens a transaction, builds one filter through `CreateCoWorkerConstraint`, fills one `WriteQuery`, calls `SimpleDataLoader.UpdateData` once and commits. That is right for replacing one object by one other, but it ties the unit of atomicity to a single old ID. Nothing in the constructor lets a caller say that objects 10, 11 and 12 all become 20.

The workaround is three requests, and each one creates and commits its own transaction. Suppose the updates for 10 and 11 succeed and the one for 12 throws. The first two are already committed, so the links that pointed at 10 and 11 now point at 20 while those of 12 stay behind. For a consolidation of several objects into one, that half-finished state is the thing to avoid, and it cannot be avoided from outside as long as the commit sits inside each request.

I add a second constructor that takes a sequence of old IDs and keep the present one with its signature. I know that `SaveInstructionRequest` constructs this class with a single old ID and a new ID, so that call has to keep binding to the same constructor and give the same result. Internally both constructors fill one collection, and the single-ID constructor stores a one-element array. `Execute` then has only one path to follow.

For the query side I see two ways. One is a single update whose filter matches any of the old IDs; the other is one update per ID inside the shared transaction. The filter code here combines an equality on `ChildID` with an equality on `INSTRUCTIONSHEAFTYPE` through `ConstraintGroups.And`. An "any of" filter would need a different group kind or a list operation, and I would have to check how the query builder renders it when nested. Looping uses exactly the calls that already work, and the number of objects merged at once is probably small, so the extra statements are an acceptable price.

A general map from old to new IDs is tempting too, but sequential updates make it treacherous. With 10 to 20 and 20 to 30, the row that starts at 10 ends at 30 if the pairs run in that order and at 20 if they run in the other. With a single target this cannot happen as long as the target is not itself one of the old IDs. Every rewritten row then leaves the set of values still being searched for, so the order of the updates has no effect on the outcome.

That leads to the treatment of the input. The new constructor copies the sequence into a `HashSet<long>`, which drops repeats and also protects the request from later changes to the caller's list. It then removes the new ID, because rows that already hold it need no update. I deliberately leave that step out of the single-ID constructor: today a request with equal old and new IDs still issues its update, and I do not want to alter what the data layer sees for existing callers.

After that cleaning the set can be empty, either because the caller passed nothing or because only the target was listed. `Execute` returns straight away in that case, since there is no reason to open and commit a transaction with no work in it. The single-ID constructor always yields one element, so this branch never affects it. A null sequence is refused by the `HashSet<long>` constructor with its own `ArgumentNullException`, which is clear enough without a further check.

Take rows with `ChildID` 10, 11 and 20, all of type `MailSheafType.СсылкаNew`. Under the present lines a request for 10 and 20 turns the first row into 20 and leaves the row with 11 alone; moving that one takes another request and another commit. Under the new lines the old IDs 10, 11, 10 and 20 with target 20 reduce to 10 and 11, two updates run, one commit follows, and all three rows hold 20. The single request for 10 and 20 still runs one update and writes the same debug message.

I build a fresh constraint, `WriteQuery` and member dictionary on every pass, because `BuildUpdateQuery` fills the query it is given and I would rather not rely on reuse being safe. The entity lookup does not depend on the ID, so it stays ahead of the loop. `UpdateData` receives the data manager but not the transaction, so the updates probably join whatever transaction that manager has open; the present single update rests on the same assumption, but it is worth confirming for several calls in a row.

A test should pin down the merge example above, including a row with `ChildID` 10 of another type that must stay at 10. It should also make the second of two updates fail and check that the first is not kept, since that is the whole point of the feature. An empty set should create no transaction, and the one-ID constructor should still issue exactly one update even when both IDs are equal. The class header and the field comment speak of one old ID and one update, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Rewrites instruction-sheaf rows when one subordinate object is replaced by another. Every
- * INSTRUCTIONSHEAF row whose ChildID equals the old ID and whose type is MailSheafType.СсылкаNew
- * gets ChildID set to the new ID. Execute builds the filter with CreateCoWorkerConstraint and the
- * new value with CreateUpdatableMembers, runs one update inside a transaction and commits.
+ * Rewrites instruction-sheaf rows when one or several subordinate objects are replaced by
+ * another. Every INSTRUCTIONSHEAF row whose ChildID equals an old ID and whose type is
+ * MailSheafType.СсылкаNew gets ChildID set to the new ID. For each old ID Execute builds the
+ * filter with CreateCoWorkerConstraint and the new value with CreateUpdatableMembers and runs one
+ * update; all updates share a single transaction, committed once at the end.
  * LoggedException passes through unchanged; any other exception is wrapped in a
  * ProcessingException.
  */
@@ -22,9 +23,9 @@
 namespace TalbeVia.Server.Processing.BusinessRequest {
 	public sealed class UpdateInstructionSheafOnSlaveReplace : WriteRequest {
 		/// <summary>
-		/// ID searched for in ChildID; only rows holding it are rewritten.
+		/// IDs searched for in ChildID; only rows holding one of them are rewritten.
 		/// </summary>
-		private readonly long _oldSlaveID;
+		private readonly ICollection<long> _oldSlaveIDs;
 		/// <summary>
 		/// Value written into ChildID of each matched row.
 		/// </summary>
@@ -33,7 +34,21 @@
 		public UpdateInstructionSheafOnSlaveReplace(
 			IObjectContainer container, IUserData user, long oldSlaveID, long newSlaveID
 		) : base(container, user) {
-			_oldSlaveID = oldSlaveID;
+			_oldSlaveIDs = new[] { oldSlaveID };
+			_newSlaveID = newSlaveID;
+		}
+
+		/// <summary>
+		/// Replaces several subordinate objects by one. Repeated IDs count once, and newSlaveID is
+		/// left out if oldSlaveIDs holds it: its rows already have the wanted value.
+		/// </summary>
+		public UpdateInstructionSheafOnSlaveReplace(
+			IObjectContainer container, IUserData user, IEnumerable<long> oldSlaveIDs, long newSlaveID
+		) : base(container, user) {
+			var distinctIDs = new HashSet<long>(oldSlaveIDs);
+			distinctIDs.Remove(newSlaveID);
+
+			_oldSlaveIDs = distinctIDs;
 			_newSlaveID = newSlaveID;
 		}
 
@@ -41,20 +56,28 @@
 		/// Метод, реализующий основную логику обработки запроса.
 		/// </summary>
 		public override void Execute() {
-			log.DebugFormat("oldSlaveID {0} newSlaveID {1}", _oldSlaveID, _newSlaveID);
+			// Nothing to replace, so no transaction is opened.
+			if (_oldSlaveIDs.Count == 0) {
+				return;
+			}
+			foreach (var oldSlaveID in _oldSlaveIDs) {
+				log.DebugFormat("oldSlaveID {0} newSlaveID {1}", oldSlaveID, _newSlaveID);
+			}
 			using (var transaction = Container.DataManager.CreateTransaction()) {
 				try  {
 					var entity = RepositoryManager.GetEntity(Container.DataManager,
 						@"INSTRUCTIONSHEAF");
-					var constraint = CreateCoWorkerConstraint(entity);
-					var writeQuery = new WriteQuery(entity, constraint);
+					foreach (var oldSlaveID in _oldSlaveIDs) {
+						var constraint = CreateCoWorkerConstraint(entity, oldSlaveID);
+						var writeQuery = new WriteQuery(entity, constraint);
 
-					var members = CreateUpdatableMembers();
-					BuildUpdateQuery(writeQuery, members);
+						var members = CreateUpdatableMembers();
+						BuildUpdateQuery(writeQuery, members);
 
-					// The commit below runs only if this call returns; an exception leaves the
-					// using block with no commit.
-					SimpleDataLoader.UpdateData(Container.DataManager, writeQuery, User);
+						// The commit below runs only if this call returns for every old ID; an
+						// exception leaves the using block with no commit.
+						SimpleDataLoader.UpdateData(Container.DataManager, writeQuery, User);
+					}
 
 					Container.DataManager.CommitTransaction(transaction);
 				} 
@@ -82,11 +105,11 @@
 		}
 
 
-		private IConstraint CreateCoWorkerConstraint(IEntity instructionSheaf) {
+		private IConstraint CreateCoWorkerConstraint(IEntity instructionSheaf, long oldSlaveID) {
 			var childAttr = instructionSheaf.GetAttribute("ChildID");
 			var instructionSheafType = instructionSheaf.GetAttribute("INSTRUCTIONSHEAFTYPE");
 
-			var constraint = new AttributeConstraint(ConstraintOperations.Equal, childAttr, _oldSlaveID, true, true);
+			var constraint = new AttributeConstraint(ConstraintOperations.Equal, childAttr, oldSlaveID, true, true);
 			var constraint2 = new AttributeConstraint(ConstraintOperations.Equal, instructionSheafType, MailSheafType.СсылкаNew, false, false);
 
 			// Both conditions must hold. With old 10 and new 20, a row with ChildID 10 and type
